The forwarding test claims that the arguments it sends never equal the recorder's answers, so a changed ref argument proves the answer came back. That is not true for bools. An even-position bool is sent as true, which is also what the recorder answers, so a `ref bool` wrapper that never copies the result back still passes. By-value bools are also only ever sent one way. The forwarding test should run over a second, disjoint set of arguments in which every bool is flipped. Then each ref bool is sent once as the opposite of the answer, and each by-value bool is sent both ways.

ArgumentsFor builds one fixed argument set per wrapper, chosen by parameter type and position. Strings become "arg" plus the position, shorts 200 plus it, and floats 300f plus it. Bools become `i % 2 == 0`, and anything else becomes the boxed int 100 plus the position. The recorder's Answer gives 7001, (short)71, 7.5f, true or "answer". The test compares each by-ref slot in `args` with that answer after the call. It relies on the header comment's claim that the inputs never equal the answers.

For strings, shorts, floats and the int fallback, that claim holds. For bools it does not. Consider a `ref bool` parameter at position 0. It is sent as true, and the recorder writes back true. Assert.Equal(true, args[0]) therefore passes whether or not the wrapper assigns the out value back to its ref parameter. A wrapper that drops the write-back would go unnoticed. A by-value bool at an even position is also only ever sent as true, so a wrapper that hard-codes true would pass too.

Patching only the bool branch would fix the ref case, for example by always sending false. That would leave by-value bools tested in one direction only. I prefer a second argument set that the forwarding test runs alongside the first. The test becomes a Theory with InlineData(0) and InlineData(1), and ArgumentsFor takes a variant. Variant 0 reproduces today's values exactly, so the existing coverage is unchanged. Variant 1 inverts every bool with `(i % 2 == 0) != second`. It also moves every other type to values the first set never uses: "alt" plus the position, 400 plus it, 500f plus it, and 600 plus it for the fallback.

Take position 2 as an example. Today it yields "arg2", (short)202, 302f or true, and the fallback gives 102. Under variant 1 the same position yields "alt2", (short)402, 502f or false, and the fallback gives 602. A `ref bool` at position 2 is therefore sent false in the second run. The recorder answers true, so the write-back check now has something to detect. A `ref bool` at position 1 is sent false in variant 0 and true in variant 1. Between the two runs, every ref bool is sent once as the opposite of the answer, and every by-value bool is sent once as true and once as false. None of the new numbers or strings can equal an answer: 400 plus a position is never 71, 500f plus it is never 7.5f, and 600 plus it reaches 7001 only at a position far beyond any real signature.

The parameter defaults to 0. The exception test still calls `ArgumentsFor(wrapper)` and gets the same arguments as before. That test throws before any argument value matters, so running it over both variants would add nothing.

The header comment describes the inputs as never equal to the answers, and the recorder's comment says it writes a "new" value into every ref argument. Both become accurate only with qualification, so I reword them. The header explains the two sets and why the bool case needs both. The recorder's comment says it writes its answer, which need not differ from what was sent. The comment inside ArgumentsFor gains the variant 1 values for position 2, beside the existing variant 0 example.

Inside the theory nothing else moves. The `sent` clone still records the values before the call, and Assert.Equal(sent, recorder.Args) now checks each variant's values in turn. The ShowAboutBox check at the end runs once per variant. It clears recorder.Name first, so the second run cannot be fooled by the first.

The two runs should pin down the following. In variant 1, recorder.Args carries the variant 1 values, with bools inverted from variant 0. Every ref slot in `args` equals Answer of its element type after the call. A wrapper that forgets to copy a `ref bool` back now fails the ref check in whichever variant sends false for that position.

@@ -3,8 +3,10 @@
  * control's dispatch interface, and that each one throws when no COM object is attached.
  * ControlRecorder is a RealProxy over _DPdfocx. Attach puts its transparent proxy into the host's
  * private ocx field, so every wrapper call lands in Invoke, which keeps the method name and
- * arguments for comparison. ArgumentsFor builds inputs that the recorder's answers never equal, so
- * a changed ref argument shows that the answer came back.
+ * arguments for comparison. ArgumentsFor builds two sets of inputs. A bool argument is sent as true
+ * in one set and false in the other, so every ref bool is sent once as the opposite of the
+ * recorder's answer. Every other argument differs from the answers in both sets. A changed ref
+ * argument therefore shows that the answer came back.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 namespace PDFOCXLib.Tests
 {
     // Stands in for the control's dispatch interface: records the last call, answers with a
-    // value of the result's type and writes a new value into every ref argument.
+    // value of the result's type and writes its answer into every ref argument.
     sealed class ControlRecorder : RealProxy
     {
         public string Name;
@@ -67,20 +69,23 @@
         /// </summary>
         static readonly MethodInfo[] Wrappers = typeof(AxPdfocx).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
-        // Arguments that differ from each other and from the recorder's answers.
-        static object[] ArgumentsFor(MethodInfo method)
+        // Arguments that differ from each other and from the recorder's answers. Variant 0 and
+        // variant 1 never share a value, and between them every bool is sent both ways.
+        static object[] ArgumentsFor(MethodInfo method, int variant = 0)
         {
-            // For position 2 this gives "arg2", (short)202, 302f or true. The last branch gives
-            // the boxed int 102.
+            // For position 2, variant 0 gives "arg2", (short)202, 302f or true, and variant 1
+            // gives "alt2", (short)402, 502f or false. The last branch gives the boxed int 102 or
+            // 602.
             return method.GetParameters().Select(p =>
             {
                 var type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
                 int i = p.Position;
-                if (type == typeof(string)) return "arg" + i;
-                if (type == typeof(short)) return (short)(200 + i);
-                if (type == typeof(float)) return 300f + i;
-                if (type == typeof(bool)) return (object)(i % 2 == 0);
-                return (object)(100 + i);
+                bool second = variant == 1;
+                if (type == typeof(string)) return (second ? "alt" : "arg") + i;
+                if (type == typeof(short)) return (short)((second ? 400 : 200) + i);
+                if (type == typeof(float)) return (second ? 500f : 300f) + i;
+                if (type == typeof(bool)) return (object)((i % 2 == 0) != second);
+                return (object)((second ? 600 : 100) + i);
             }).ToArray();
         }
 
@@ -93,15 +98,19 @@
             return recorder;
         }
 
-        [Fact]
-        public void EveryWrapperForwardsToTheControlsMemberOfTheSameName()
+        // Run once per argument set, so each ref bool is sent once as false, which the
+        // recorder's answer of true must overwrite.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryWrapperForwardsToTheControlsMemberOfTheSameName(int variant)
         {
             using (var control = new AxPdfocx())
             {
                 var recorder = Attach(control);
                 foreach (var wrapper in Wrappers)
                 {
-                    var args = ArgumentsFor(wrapper);
+                    var args = ArgumentsFor(wrapper, variant);
                     // Invoke writes by-ref results back into args, so this copy keeps the values
                     // that were sent.
                     var sent = (object[])args.Clone();
